The DOS archive tests cover the automatic fallback only with it switched on, so nothing checks that an archive with one obvious start script still waits for a choice when automatic selection is off. Nothing checks either that a saved launch choice belongs to one game, even though selections are saved by game id and archive sha1. Both behaviours need tests.

The first test builds an archive with PLAY.BAT, SETUP.BAT and GAME/GAME.EXE. It calls Prepare with allowAutomaticSelection: true and expects Ready with PLAY.BAT chosen by the automatic fallback. The flag has a purpose only if the opposite call behaves differently. For that same layout, with the flag off and nothing saved, Prepare should return NeedsSelection. No test asks for this today. If the fallback began to ignore the flag, every test in the suite would still pass.

The second test shows that a choice saved for sha1 B2 does not carry over to C3. So the archive revision is part of the key. SaveSelection and DosLaunchSelectionStore.Clear also take the game id as their first argument, but every call uses "301". A store that ignored the game id would still pass the suite. Two games that share an identical archive would then share a launch choice.

I am adding two new facts and leaving the existing ones as they are. Extending the first test with a second Prepare call would mix two behaviours under a name that describes only one. The first new fact reuses the layout from the first test with its own sha1, G8. It expects NeedsSelection with PLAY.BAT still among the candidates. I do not assert on Context there, because the other tests only show what State and Candidates hold for a NeedsSelection result.

The second new fact builds an archive with two root programs, START.EXE and RUN.COM, under sha1 H9. With automatic selection off, that archive can only become Ready through a saved or explicit choice. The test saves RUN.COM under game id "302" and then prepares for DosGame, which is game 301. It expects NeedsSelection. It then saves START.EXE under "301" and expects Ready with START.EXE as the entry. A two-entry archive with the flag off keeps the result independent of whichever root program the fallback would prefer. Choosing a different entry for each game also means that a store which leaked across games could not pass by accident.

Saved selections are shared state under the test data root, as the existing comment warns. Each new fact therefore uses a sha1 no other test uses. Both saved entries are cleared before the assertions run, so a failing assertion does not leave a stale choice behind. The sha1s G8 and H9 also keep the extraction folders apart from those of A1 through F6 and A7.

Under the current lines, the G8 archive prepared with the flag on gives Ready and PLAY.BAT, as the first test shows for A1. With the flag off, the new test expects NeedsSelection. The H9 archive with only a "302" choice saved is expected to give NeedsSelection for game 301. After a "301" choice is saved it gives Ready with START.EXE.

@@ -35,6 +35,19 @@
     }
 
     [Fact]
+    public void Prepare_WaitsForAChoiceWhenAutomaticSelectionIsOff()
+    {
+        // The layout the automatic fallback settles on PLAY.BAT for. With the fallback switched
+        // off and nothing saved, Prepare only lists the candidates.
+        var content = Archive("G8", [("PLAY.BAT", "game"), ("SETUP.BAT", "setup"), ("GAME/GAME.EXE", "exe")]);
+
+        var result = DosArchiveWorkspace.Prepare(DosGame, content, allowAutomaticSelection: false);
+
+        Assert.Equal(DosArchivePreparationState.NeedsSelection, result.State);
+        Assert.Contains(result.Candidates, item => item.RelativePath == "PLAY.BAT");
+    }
+
+    [Fact]
     public void Prepare_AsksForASelectionThenUsesTheSavedOneUntilCleared()
     {
         (string, string)[] entries = [("START.EXE", "a"), ("RUN.COM", "b"), ("INSTALL.EXE", "c")];
@@ -60,6 +73,24 @@
         Assert.Equal("RUN.COM", remembered.Context!.EntryRelativePath);
         Assert.Equal(DosArchivePreparationState.NeedsSelection, newRevision.State);
         Assert.Equal(DosArchivePreparationState.NeedsSelection, cleared.State);
+    }
+
+    [Fact]
+    public void Prepare_KeepsSavedSelectionsPerGame()
+    {
+        var content = Archive("H9", [("START.EXE", "a"), ("RUN.COM", "b")]);
+
+        // A choice saved under another game id for the same sha1 is not used for game 301.
+        DosArchiveWorkspace.SaveSelection("302", "H9", "RUN.COM");
+        var otherGame = DosArchiveWorkspace.Prepare(DosGame, content, allowAutomaticSelection: false);
+        DosArchiveWorkspace.SaveSelection("301", "H9", "START.EXE");
+        var ownGame = DosArchiveWorkspace.Prepare(DosGame, content, allowAutomaticSelection: false);
+        DosLaunchSelectionStore.Clear("301", "H9");
+        DosLaunchSelectionStore.Clear("302", "H9");
+
+        Assert.Equal(DosArchivePreparationState.NeedsSelection, otherGame.State);
+        Assert.Equal(DosArchivePreparationState.Ready, ownGame.State);
+        Assert.Equal("START.EXE", ownGame.Context!.EntryRelativePath);
     }
 
     [Fact]
